An FLD spectra object gives its wavelength range as a start, an end and a step, but nothing says how many wavelengths that range covers. Anyone who needs the number must work it out alone, and must decide alone whether the end counts, what happens when the step does not divide the range, and what an unset value means. Make the count available for any FLD spectra object. It should include both ends, ignore a partial last step, tolerate fractional steps, and be zero when the range is incomplete or unusable. Existing implementations must keep compiling unchanged.

The interface describes a wavelength range by three independent doubles, WavelengthFrom, WavelengthTo and WavelengthStep, and each carries a read-only Specified flag. That is enough to define a grid of wavelengths, but the contract stops at the raw numbers. WavelengthTo and WavelengthStep are bare get/set properties with no remark on whether the end is part of the range or what happens when the step does not land on it.

The size of that grid is the natural next question, since it tells how large one spectrum is and how much a finer step costs. The arithmetic looks trivial, which is why it tends to go wrong when each caller repeats it: forgetting the extra point for the start, rounding up instead of down, or dividing by a step that was never set. I want one answer, next to the contract that defines the values.

The obvious home would be a read-only property on IFldSpectra itself. I decide against that because FldSpectraType is a sealed class that implements this interface, and a new member would stop it compiling until it grew the same property. The count also depends on nothing private to an implementation. An extension method over IFldSpectra needs only members the interface already has, and it works at once for the spectra that IMultiWavelengthSettings exposes as IFldSpectra. It does need a compiler and framework with extension method support, which the project probably has but which I should check.

For the rule itself, I count WavelengthFrom and every full step up to and including WavelengthTo. With 280, 450 and 5, the present interface hands back just those three numbers; the new method divides 170 by 5, gets 34 and returns 35. With 280, 452 and 5 the quotient is 34.4, so the answer is still 35 and the last wavelength is 450. I put that on WavelengthTo and WavelengthStep as documentation, because that is where someone setting the values looks. That the instrument treats the end the same way is my assumption, and it still has to be checked.

Fractional steps need care. A range from 250 to 250.7 with a step of 0.1 should hold 8 wavelengths, but the subtraction in doubles gives slightly less than 0.7 and the quotient falls just under 7. A plain floor would then give 7 wavelengths. I add a tolerance of a millionth of a step before flooring, which is far larger than this rounding error and far too small to turn a real partial step into a full one. Rounding to the nearest integer would cure the same case but would wrongly count an end that is more than half a step away.

When any of the three Specified flags is false, or the step is not positive, or the end lies below the start, the method returns 0. Throwing would be awkward, because a user who edits the start before the end can easily pass through such a state. Writing the conditions as negated comparisons means NaN also ends in 0. A range whose start equals its end gives 1, which is right for a single wavelength. An absurdly small step could exceed what an int holds; limit checking in the implementations probably rules that out, so I do not add a separate cap.

I leave Mode out of the calculation. The count describes the configured range, and a screen may well want to show it before acquisition is switched on. The method comment says so, so that nobody reads a positive count as proof that spectra are recorded. The header comment also gains a sentence, since the file now holds more than the interface.

A test should use a small stand-in implementation and pin down the even division, the partial last step, the 250 to 250.7 case, equal ends, a reversed range, a zero and a negative step, and each Specified flag being false in turn. It should also change Mode and confirm that the count does not move.

@@ -3,6 +3,7 @@
  * given as from, to and step, and a threshold. Each number has a read-only Specified flag and
  * unit, format and input-mask strings. Beyond the method-part contract it joins the limit, default
  * and change-notification interfaces, so implementations can check values and report edits.
+ * FldSpectraExtensions, below the interface, works out how many wavelengths the range covers.
  */
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
@@ -51,6 +52,10 @@
       get;
     }
 
+    /// <summary>
+    /// End of the range. It belongs to the range if a whole number of steps leads to it,
+    /// otherwise the last wavelength is the one reached by the last full step before it.
+    /// </summary>
     double WavelengthTo
     {
       get;
@@ -62,6 +67,9 @@
       get;
     }
 
+    /// <summary>
+    /// Distance between neighbouring wavelengths, counted from WavelengthFrom upwards.
+    /// </summary>
     double WavelengthStep
     {
       get;
@@ -148,4 +156,38 @@
     #endregion Properties
 
   }
+
+  /// <summary>
+  /// Calculations on the wavelength range that are the same for every IFldSpectra
+  /// </summary>
+  public static class FldSpectraExtensions
+  {
+    // Fraction of a step by which WavelengthTo may be missed and still count as reached.
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Number of wavelengths in the range: WavelengthFrom and every full step up to and including
+    /// WavelengthTo. Returns 0 if one of the three values is not specified, if the step is not
+    /// positive or if the range ends below its start. The Mode is not taken into account.
+    /// </summary>
+    public static int GetWavelengthPointCount(this IFldSpectra spectra)
+    {
+      if (!spectra.WavelengthFromSpecified
+        || !spectra.WavelengthToSpecified
+        || !spectra.WavelengthStepSpecified)
+      {
+        return 0;
+      }
+
+      double span = spectra.WavelengthTo - spectra.WavelengthFrom;
+      double step = spectra.WavelengthStep;
+      // Negated comparisons, so that NaN is rejected as well.
+      if (!(step > 0.0) || !(span >= 0.0))
+      {
+        return 0;
+      }
+
+      return (int)Math.Floor(span / step + StepTolerance) + 1;
+    }
+  }
 }
